The wizard browser reads markup and server commands in a repetitive, nested way. Matching a pattern and falling back when there is no match is written out three times: for the active page, for the Next button and for preview text. Commands that only show a line each have their own branch, differing only in the label. Input handling nests the checked and unchecked cases inside a check for the input type. The browser should behave exactly as it does now, but each of these rules should be stated once and read flat, so new commands or input types are easy to add.

WizardBrowser imitates the browser side of the wizard. It keeps the form values, posts them, applies the commands the server sends back, and prints what a user would see. Three parts of it read from markup or commands, and each repeats itself in a small way. None of this is a bug today. It does make the rules harder to read than they need to be.

The first repetition is matching and falling back. Take runs `Regex.Match` for the active page div, then writes `_page = page.Success ? page.Groups[1].Value : _page;`. It then does the same again for the Next button with `_nextButton`. Text runs a third match against `_response` and reads `Groups[1].Value` directly. That relies on a failed match giving an empty group value. All three are the same operation: take the first group of the first match, or a fallback value. I want one private static helper that takes the HTML, the pattern and the fallback. Text passes `string.Empty` as the fallback, and Take passes the current `_page` or `_nextButton`.

The helper has to use `RegexOptions.Singleline`, because Text relies on it. The span pattern contains `(.*?)`, and preview bodies can span lines. I checked that the option cannot change the other two patterns. The page pattern is `<div id="(\w+)"[^>]*data-wizard-page="active"` and the button pattern is `<button id="NextButton"[^>]*>([^<]*)</button>`. Neither contains a dot, and Singleline only changes what a dot matches. Negated classes like `[^>]` already match newlines. So every caller gets the same match it gets today.

Here is an example with values. Suppose a SetOuterHtml fragment has no div marked `data-wizard-page="active"` and no NextButton, and `_page` is "PreviewMessagePage". Today the match fails and the ternary keeps "PreviewMessagePage". With the helper, the fallback is the current `_page`, so it stays "PreviewMessagePage". Now suppose Text("Subject") runs on a response with no span of that id. Today `Groups[1].Value` is "" and HtmlDecode gives "". With the helper, the fallback `string.Empty` is decoded to "". When the span exists, both versions return the decoded inner text.

The second repetition is in Post. After the SetOuterHtml and SetAttribute branches there are two more branches, for "Alert" and "SetDialogValue". Each adds its first argument to `_shown` under a label: "alert: " or "parameters: ". The only differences are the prefix and the label. A small static table of prefix and label pairs, with one branch that looks up the first pair whose prefix the command starts with, says the rule once. Adding another command of this kind then becomes one entry in the table.

I take the first matching pair rather than every matching pair. That keeps the old if/else chain's rule that at most one branch runs per command. I use an array instead of a dictionary so that the lookup order is the order written, as in the chain. When nothing matches, `FirstOrDefault` returns a default pair whose Key is null, and the branch adds nothing.

Some commands reach this lookup without having matched before. A "SetAttribute" for an attribute other than "value" falls to the final else. It reached the Alert and SetDialogValue checks before as well and matched neither, so it still does nothing. SetOuterHtml and value-setting SetAttribute commands are handled first, exactly as now. The list Post returns is built before the loop and is untouched, so the caller that picks the ShowModalDialog command out of it gets the same list.

I considered a switch on the command name. That would mean parsing the name out of the command string, and the command format belongs to WebHost. The StartsWith checks are what the code relies on now, so I keep them.

The third place is the input handling at the end of Take. Today the checkbox and radio case checks "checked", then checks again whether the type is a checkbox. Everything else goes through `type != "button"`. I can flatten this into one switch on `type`, using a precomputed `isChecked` and `when` clauses. The file already uses `out var`, so a C# 7 pattern switch is within its style. The cases are: a button takes nothing; an unchecked checkbox is removed from Form; an unchecked radio leaves its group alone; a checked checkbox or radio sets `value ?? "on"`; and every other type sets `value ?? string.Empty`. The cases are tried in order, so the unchecked cases come before the combined checked case.

A missing type attribute leaves `type` null. In a pattern switch, null matches no string constant and goes to default, which is what `type != "button"` did for null. The comments about unchecked checkboxes and radio groups move onto the cases they describe, so they stay true.

Examples: `<input type="radio" name="UseVisitor" value="UseVisitor">` without "checked" leaves `Form["UseVisitor"]` untouched now and afterwards. `<input type="checkbox" name="WaitForConfirmationCheckbox" checked="checked">` with no value sets "on" in both versions. Without "checked" it removes the key in both. `<input name="EmailField" value="a@b">` sets "a@b" in both.

Nothing outside the class can tell the difference. Form, Post and Show keep their signatures, and so does the Take signature with its bool. The command strings and posted names are unchanged. A test should pin down several cases, comparing Form and Show output before and after:

- a fragment without an active page keeps the previous page and button;
- a missing preview span prints an empty value;
- Alert and SetDialogValue commands print under their labels, once, in command order;
- an unchecked radio does not overwrite its group;
- an unchecked checkbox is dropped;
- an input without a type is taken with an empty default.

@@ -15,6 +15,15 @@
     /// Post collects lines here; Show prints them once and clears them.
     /// </summary>
     private readonly List<string> _shown = new List<string>();
+    /// <summary>
+    /// Commands that only show something: the start of the command and the label its first
+    /// argument is shown under.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] ShownCommands =
+    {
+      new KeyValuePair<string, string>("Alert", "alert: "),
+      new KeyValuePair<string, string>("SetDialogValue", "parameters: "),
+    };
     private string _page;
     private string _response;
     private string _nextButton;
@@ -57,13 +66,14 @@
           // the input.
           Form[WebHost.Argument(command, 0)] = WebHost.Argument(command, 2);
         }
-        else if (command.StartsWith("Alert"))
+        else
         {
-          _shown.Add("alert: " + WebHost.Argument(command, 0));
-        }
-        else if (command.StartsWith("SetDialogValue"))
-        {
-          _shown.Add("parameters: " + WebHost.Argument(command, 0));
+          // A command that only shows something adds its first argument under its label.
+          var shown = ShownCommands.FirstOrDefault(s => command.StartsWith(s.Key));
+          if (shown.Key != null)
+          {
+            _shown.Add(shown.Value + WebHost.Argument(command, 0));
+          }
         }
       }
 
@@ -89,17 +99,25 @@
     private string Text(string id)
     {
       // This reads the first span with that ID. A missing span gives an empty string.
-      return HttpUtility.HtmlDecode(Regex.Match(_response, "<span id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
+      return HttpUtility.HtmlDecode(Capture(_response, "<span id=\"" + id + "\"[^>]*>(.*?)</span>", string.Empty));
+    }
+
+    /// <summary>
+    /// Gives the first group of the first match of the pattern in the HTML, or the fallback when
+    /// nothing matches.
+    /// </summary>
+    private static string Capture(string html, string pattern, string fallback)
+    {
+      var match = Regex.Match(html, pattern, RegexOptions.Singleline);
+      return match.Success ? match.Groups[1].Value : fallback;
     }
 
     /// <summary>Takes the inputs of the HTML, or, from a whole page after a postback, only its state fields.</summary>
     private void Take(string html, bool inputs)
     {
-      var page = Regex.Match(html, "<div id=\"(\\w+)\"[^>]*data-wizard-page=\"active\"");
       // Markup that shows no active page or Next button keeps the ones shown before.
-      _page = page.Success ? page.Groups[1].Value : _page;
-      var button = Regex.Match(html, "<button id=\"NextButton\"[^>]*>([^<]*)</button>");
-      _nextButton = button.Success ? button.Groups[1].Value : _nextButton;
+      _page = Capture(html, "<div id=\"(\\w+)\"[^>]*data-wizard-page=\"active\"", _page);
+      _nextButton = Capture(html, "<button id=\"NextButton\"[^>]*>([^<]*)</button>", _nextButton);
       foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>"))
       {
         var attributes = Regex.Matches(input.Groups[1].Value, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
@@ -113,23 +131,27 @@
 
         attributes.TryGetValue("type", out var type);
         attributes.TryGetValue("value", out var value);
-        // A checked radio button sets its group's value. An unchecked one leaves that value alone,
-        // so the checked button of the group decides.
-        if (type == "checkbox" || type == "radio")
+        var isChecked = attributes.ContainsKey("checked");
+        switch (type)
         {
-          if (attributes.ContainsKey("checked"))
-          {
-            Form[name] = value ?? "on";
-          }
-          else if (type == "checkbox")
-          {
+          case "button":
+            break;
+          case "checkbox" when !isChecked:
             // An unchecked checkbox is left out of the post, as a browser leaves it out.
             Form.Remove(name);
-          }
-        }
-        else if (type != "button")
-        {
-          Form[name] = value ?? string.Empty;
+            break;
+          case "radio" when !isChecked:
+            // An unchecked radio button leaves its group's value alone, so the checked button of
+            // the group decides.
+            break;
+          case "checkbox":
+          case "radio":
+            // A checked checkbox or radio button sets its value, or "on" without one.
+            Form[name] = value ?? "on";
+            break;
+          default:
+            Form[name] = value ?? string.Empty;
+            break;
         }
       }
     }
